When the call for one validation batch throws, for instance on a timeout, the whole semantic validation run is abandoned at that point. Batches that did complete are then never charged to the user's quota, although their tokens were spent. The log is thin as well: when several batches fail, only the first failure is written, with no hint of which batch it was. Completed batches should be charged even if another one throws, and every failed batch should be logged with its position, keeping exception details. The search results returned should stay the same.

Each batch is validated by its own method, ValidateBatchAsync for the chat path and ValidateTypeSafeBatchAsync for the scoring path. Both report expected trouble as a value: a Failed outcome with a message, such as the one for invalid JSON. Neither does that for an exception. They have a finally that releases the throttle and nothing that catches, and the summary on the chat version says outright that an exception frees the slot before it propagates. So there are two ways for a batch to fail, and the caller is only built for one of them.

The cost shows in the usage loop. The comment above it promises that calls which completed are charged even when the results fall back. That holds for returned failures, because the loop runs before the failure check. It does not hold for a thrown one: the outcomes are probably awaited together, so a single faulted task means no outcomes array, and neither the loop nor the failure check is reached. The completed responses are dropped along with their token counts, and the comment is wrong in exactly the case where it matters.

Take three chat batches where the second throws with the message "timed out". Under the present code the exception leaves the method before any RecordUsageAsync call, so batches one and three are not charged. With the change, the second batch becomes an outcome with no response, a failure message and the exception. The loop then charges batches one and three, skips the second because its Response is null, and the run goes on to the local fallback.

I want the catch inside the two batch methods and not around the place where the tasks are awaited. Around the await I would have to keep the task array, inspect each task's status and rebuild outcomes for the faulted ones, and do it once per path. Inside the batch method the conversion sits next to the other Failed returns, the finally still releases the throttle, and the callers keep working with plain outcomes.

Catching there creates a second problem that I have to solve at the same time. The failure check uses FirstOrDefault and logs a single message as a warning. If batch one returns invalid JSON and batch two throws, the exception would vanish from the log, which is worse than letting it escape. So the outcome has to carry the exception, and the check has to report every failure instead of the first one.

That leads to one shared helper that walks the outcomes in batch order, writes a line for each failure and returns whether there was any. The two outcome types are separate classes, so I pass it pairs of message and exception instead of introducing a common base class just for logging. A failure with an exception goes to the Error overload that takes it, so the stack trace survives; any other failure stays a warning, as now. I keep the "failed unexpectedly" wording for thrown failures and add the same fallback suffix the neighbouring messages use.

A second example shows the log side. Of three chat batches, the first and third return invalid JSON. Today the log gets one warning, "Search validation returned invalid JSON - using local relevance fallback", and nothing says that two batches were affected or which. Afterwards there are two warnings, one starting "Batch 1 of 3:" and one starting "Batch 3 of 3:", each followed by that same text. Anyone who matches log lines from their very beginning will notice the prefix, and a run with several failures writes several lines.

What does not change is the decision itself. One failed batch still discards the approvals of all the others and still returns FilterByLocalRelevanceOrOriginal. Using partial approvals would be tempting now that the successful outcomes are at hand, but it would alter what the search returns, and that is a separate question. Failures outside the batches, such as building a payload, are not touched by this; an outer handler most likely covers them and should stay.

There are a few edges. A timeout that surfaces as a cancellation exception is caught like any other, which is right because the goal is to fall back. The batch that threw is not charged, since there is no response to read tokens from. When nothing fails, every message is null, the helper logs nothing and returns false, and filtering continues. The Exception parameter on both Failed factories is optional, so the existing calls compile as they are. The summary on ValidateBatchAsync and the comments on usage and on the first failure need rewording to stay true.

A test should make one of several batches throw and check three things: usage is recorded for the others, the result equals the local fallback, and an error with the exception and the right position is logged. It is worth running for both paths, since each has its own catch. A second test with two returned failures should expect two warnings in batch order, and one with no failures should expect none.

@@ -132,7 +132,7 @@
 
         // Usage is recorded after all batches finish, one response at a time, and before the
         // failure check. As a result, calls that completed are charged even when the results fall
-        // back.
+        // back because another batch failed or threw.
         foreach (var outcome in outcomes)
         {
             if (outcome.Response != null && string.IsNullOrWhiteSpace(outcome.Response.Error))
@@ -141,12 +141,10 @@
             }
         }
 
-        // Only the first failure message is logged, and one failed batch discards the approvals
-        // from all the other batches.
-        var failure = outcomes.FirstOrDefault(outcome => outcome.FailureMessage != null);
-        if (failure != null)
-        {
-            _traceLog.Warn<AiSearchResultValidator>(failure.FailureMessage);
+        // Every failed batch is logged, and one failed batch discards the approvals from all the
+        // other batches.
+        if (LogBatchFailures(outcomes.Select(outcome => (outcome.FailureMessage, outcome.Exception)).ToList()))
+        {
             return FilterByLocalRelevanceOrOriginal(context, results);
         }
 
@@ -194,10 +192,8 @@
             }
         }
 
-        var failure = outcomes.FirstOrDefault(outcome => outcome.FailureMessage != null);
-        if (failure != null)
-        {
-            _traceLog.Warn<AiSearchResultValidator>(failure.FailureMessage);
+        if (LogBatchFailures(outcomes.Select(outcome => (outcome.FailureMessage, outcome.Exception)).ToList()))
+        {
             return FilterByLocalRelevanceOrOriginal(context, results);
         }
 
@@ -379,8 +375,38 @@
     }
 
     /// <summary>
-    /// Waits for a semaphore slot before calling the model and releases the slot in finally, so an
-    /// exception still frees it before it propagates.
+    /// Logs every failed batch with its position and returns whether there was one. A batch that
+    /// threw is logged as an error with its exception, any other failure as a warning.
+    /// </summary>
+    private bool LogBatchFailures(IReadOnlyList<(string Message, Exception Exception)> batches)
+    {
+        var anyFailed = false;
+        for (var i = 0; i < batches.Count; i++)
+        {
+            var (message, exception) = batches[i];
+            if (message == null)
+            {
+                continue;
+            }
+
+            anyFailed = true;
+            var text = $"Batch {i + 1} of {batches.Count}: {message}";
+            if (exception != null)
+            {
+                _traceLog.Error<AiSearchResultValidator>(text, exception);
+            }
+            else
+            {
+                _traceLog.Warn<AiSearchResultValidator>(text);
+            }
+        }
+
+        return anyFailed;
+    }
+
+    /// <summary>
+    /// Waits for a semaphore slot before calling the model and releases the slot in finally. An
+    /// exception becomes a failed outcome, so the outcomes of the other batches are not lost.
     /// </summary>
     private static async Task<BatchOutcome> ValidateBatchAsync(
         ChatGptApiClient client,
@@ -412,6 +438,10 @@
 
             return BatchOutcome.Succeeded(approvedIds, response);
         }
+        catch (Exception ex)
+        {
+            return BatchOutcome.Failed($"Search validation failed unexpectedly: {ex.Message} - using local relevance fallback", exception: ex);
+        }
         finally
         {
             throttle.Release();
@@ -448,6 +478,10 @@
             }
 
             return TypeSafeBatchOutcome.Succeeded(relevance);
+        }
+        catch (Exception ex)
+        {
+            return TypeSafeBatchOutcome.Failed($"Search validation failed unexpectedly: {ex.Message} - using local relevance fallback", ex);
         }
         finally
         {
@@ -544,6 +578,7 @@
         public HashSet<string> ApprovedIds { get; private set; }
         public GptResponse Response { get; private set; }
         public string FailureMessage { get; private set; }
+        public Exception Exception { get; private set; }
 
         public static BatchOutcome Succeeded(HashSet<string> approvedIds, GptResponse response) =>
             new() { ApprovedIds = approvedIds, Response = response };
@@ -552,8 +587,8 @@
         /// Keeps the response, when there is one, so that FilterWithChatModelAsync can record usage
         /// for failed batches.
         /// </summary>
-        public static BatchOutcome Failed(string message, GptResponse response = null) =>
-            new() { ApprovedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase), Response = response, FailureMessage = message };
+        public static BatchOutcome Failed(string message, GptResponse response = null, Exception exception = null) =>
+            new() { ApprovedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase), Response = response, FailureMessage = message, Exception = exception };
     }
 
     /// <summary>
@@ -566,11 +601,12 @@
         /// </summary>
         public TypeSafeRelevanceResponse Relevance { get; private set; }
         public string FailureMessage { get; private set; }
+        public Exception Exception { get; private set; }
 
         public static TypeSafeBatchOutcome Succeeded(TypeSafeRelevanceResponse relevance) =>
             new() { Relevance = relevance };
 
-        public static TypeSafeBatchOutcome Failed(string message) =>
-            new() { FailureMessage = message };
+        public static TypeSafeBatchOutcome Failed(string message, Exception exception = null) =>
+            new() { FailureMessage = message, Exception = exception };
     }
 }
